We can ask which rights one authority level grants, but not the opposite: which levels hold a given right. Anyone reviewing a panel's setup has to fetch each level separately and cross-reference the results by hand, and a right that no level holds never shows up at all. Please provide an overview of the whole panel that gives, for every right that can be granted, the levels from 1 to 15 that hold it, including the consolidated Security, Disarm and Function Level rights. Rights nobody holds must still be listed. Existing per-level results must stay as they are.

The helper works in one direction. GetGrantedPermissions takes a panel's LevelsItem array and one level, and gives back the rights that level holds. The program calls it with items.Levels and a level number, and stores the result on that authority. That suits showing a single authority, but not the question an installer asks when checking a panel: who is able to do this?

A caller could loop over the levels and turn the results around, but one piece of information would be missing. The per-level answer contains granted rights only, so a right that no level holds is absent from every answer. For a review, that absence is often the interesting finding, for example when nobody is allowed to change outputs. To report it, the code needs the complete set of rights that can possibly come back, not only the ones that happen to be granted.

Most of that set is already written down in Permissions. The rest is not. Entries 71 to 77 never come out as rights; each family among them yields at most one consolidated right, with an id from 1000 to 1007. Those eight ids exist only as literals inside the branches that build them, each paired there with its name, such as id 1003 with the name Disarm Level (D). Nothing can enumerate them.

So the first thing I want is a second table, ConsolidatedPermissions, with the eight names and ids in the same Permission shape as the first. Index has a slightly different meaning there: it is the id of the right and not a position in the panel's array. That deserves a comment, because someone who used 1000 as an array index would run off the end. I make the table public like Permissions, so that a caller holding only an id can find its name in one of the two.

I could leave the literals in the branches and simply repeat them in the table, but then a right could be renamed or introduced in one place and forgotten in the other. Instead the branches go through CreateConsolidatedRight, which takes the id and the display order and reads the name from the table. The conditions stay exactly as they are, and so do the ids, the names and the display orders 46, 49 and 51. If a branch ever asks for an id the table lacks, First throws straight away, which is what I want for a programming mistake.

The overview itself is GetLevelsByRight. It begins with one empty list per right: everything in Permissions outside 71 to 77, followed by the consolidated table. Then it goes through levels 1 to 15, calls GetGrantedPermissions for each and appends the level number to the list of every right returned. Because the levels are visited in ascending order, each list is sorted without further work. Level 0 grants nothing, so visiting it would contribute nothing and the scan starts at 1.

Reading the flags directly for each right looks tempting, since it avoids building right objects only to discard them. I decide against it because of the consolidated rights. Whether a level has 1000, 1001 or 1002 depends on the combination of 71, 72 and 73, so a direct reader would need its own copy of those rules. Going through the existing method means the overview cannot disagree with the per-level answer. The price is fifteen passes over the table, plus whatever the method logs on each pass, probably a fair amount at debug level. For an occasional review of one panel I accept that, and returning all rights at once means a caller pays for it once and not once per right.

For the result I choose a dictionary from right id to a list of levels. The id is what AuthorityLevelRight already carries, so a caller can go from a right it has in hand to its levels without matching on text. Names would be a poor key, because Security Level (D) and its siblings sit close together and are meant for display. A dictionary promises no particular order, so a screen that wants the rows in panel order should walk the two tables and look up each id.

Take the case where level 3 is the only level with any flags, and it has 0, 72, 73 and 75. Today, asking for level 3 gives Arm by Passcode, then Security Level (P) with id 1001, then Disarm Level (I) with id 1004, and that stays so. The overview then has a list containing just 3 under the keys 0, 1001 and 1004. The keys 1000, 1002 and 1003 are present with empty lists, and there is no key 72, 73 or 75.

A second case shows the precedence carrying over. Suppose level 5 has both 76 and 77, and level 15 has only 76. The per-level calls give Function Level (C), id 1005, for the first and Function Level (M), id 1006, for the second. The overview puts 5 under 1005 and 15 under 1006, and leaves 1007 empty even though entry 77 is set for level 5. That is correct: the display-only right is not what level 5 holds.

There are two assumptions to keep in mind. Building the dictionary fails on a repeated key, so the indexes in Permissions have to be distinct; that should be checked across the whole table, though duplicates would already make ids ambiguous today. The array must also be as long as the per-level method needs, since the same reads take place, and I say so in the summary instead of inventing a softer rule for short arrays.

Tests should pin both directions. For the per-level method, each of the eight consolidated outcomes should keep its id, name and display order. For the overview, an array with no flags set should give every key an empty list, with 1000 to 1007 present and 71 to 77 absent. Beyond that, a mixed array should be checked for agreement: a level appears under an id exactly when the per-level answer for that level contains it.

@@ -4,7 +4,8 @@
  * panel's LevelsItem array. GetGrantedPermissions walks that table, reads the flag for the
  * requested level and collects the granted rights in table order. Entries 71 to 77 do not appear
  * as rights themselves; instead each family among them adds at most one consolidated Security,
- * Disarm or Function Level right, with ids from 1000 to 1007.
+ * Disarm or Function Level right, with ids from 1000 to 1007. GetLevelsByRight answers the
+ * opposite question for the whole panel: which authority levels hold each of those rights.
  */
 using PanelFactory;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
         };
 
         /// <summary>
+        /// Rights that stand in for the level-definition entries 71 to 77. Index is the id of the
+        /// consolidated right here, not a position in the panel's LevelsItem array.
+        /// </summary>
+        public static readonly List<Permission> ConsolidatedPermissions = new List<Permission>
+        {
+            new Permission("Security Level (A)", 1000),
+            new Permission("Security Level (P)", 1001),
+            new Permission("Security Level (D)", 1002),
+            new Permission("Disarm Level (D)", 1003),
+            new Permission("Disarm Level (I)", 1004),
+            new Permission("Function Level (C)", 1005),
+            new Permission("Function Level (M)", 1006),
+            new Permission("Function Level (D)", 1007)
+        };
+
+        /// <summary>
         /// Builds the rights granted to desiredAuthorityLevel. permissionItems must have an entry
         /// at every Index in Permissions, so at least 78 entries, because the highest index is 77.
         /// Levels 1 to 14 and 15 (installer) read the matching flag. Level 0 grants nothing but
@@ -196,15 +213,15 @@
             {
                 // Display order 46 lies within positions 45 to 51, which the level-definition
                 // entries hold in Permissions; the same is true of 49 and 51 below.
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1000, Name = "Security Level (A)", RpsDisplayOrder = 46 };
+                grantedSecurityLevel = CreateConsolidatedRight(1000, 46);
             }
             else if (hasSecurityLevelPart && hasSecurityLevelDisarm)
             {
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1001, Name = "Security Level (P)", RpsDisplayOrder = 46 };
+                grantedSecurityLevel = CreateConsolidatedRight(1001, 46);
             }
             else if (hasSecurityLevelDisarm)
             {
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1002, Name = "Security Level (D)", RpsDisplayOrder = 46 };
+                grantedSecurityLevel = CreateConsolidatedRight(1002, 46);
              }
             // Consolidated rights are appended after all the ordinary rights, so the list order
             // does not follow RpsDisplayOrder.
@@ -226,9 +243,9 @@
             // 74 takes precedence: when both 74 and 75 are granted, only Disarm Level (D), id
             // 1003, is added.
             if (hasDisarmLevelDisarmOnly)
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1003, Name = "Disarm Level (D)", RpsDisplayOrder = 49 };
+                grantedSecurityLevel = CreateConsolidatedRight(1003, 49);
             else if (hasDisarmLevelDisarmIndividual)
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1004, Name = "Disarm Level (I)", RpsDisplayOrder = 49 };
+                grantedSecurityLevel = CreateConsolidatedRight(1004, 49);
             if (grantedSecurityLevel != null)
             {
                 allRightsExceptLevelDefinitions.Add(grantedSecurityLevel);
@@ -245,11 +262,11 @@
             // 76 with 77 gives id 1005, 76 alone gives 1006, 77 alone gives 1007, and neither adds
             // nothing.
             if (hasFunctionLevelCommands && hasFunctionLevelDisplay)
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1005, Name = "Function Level (C)", RpsDisplayOrder = 51  };
+                grantedSecurityLevel = CreateConsolidatedRight(1005, 51);
             else if (hasFunctionLevelCommands)
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1006, Name = "Function Level (M)", RpsDisplayOrder = 51 };
+                grantedSecurityLevel = CreateConsolidatedRight(1006, 51);
             else if (hasFunctionLevelDisplay)
-                grantedSecurityLevel = new AuthorityLevelRight { Id = 1007, Name = "Function Level (D)", RpsDisplayOrder = 51  };
+                grantedSecurityLevel = CreateConsolidatedRight(1007, 51);
             if (grantedSecurityLevel != null)
             {
                 allRightsExceptLevelDefinitions.Add(grantedSecurityLevel);
@@ -258,6 +275,40 @@
             // Example: a level that grants 0, 72, 73 and 75 returns Arm by Passcode, then Security
             // Level (P) with id 1001, then Disarm Level (I) with id 1004.
             return allRightsExceptLevelDefinitions;
+        }
+
+        /// <summary>
+        /// Maps the id of every right that GetGrantedPermissions can return to the authority levels
+        /// that hold it, in ascending order from 1 to 15 (installer). A right that no level holds
+        /// has an empty list. permissionItems must be as long as GetGrantedPermissions requires.
+        /// </summary>
+        internal static Dictionary<int, List<int>> GetLevelsByRight(LevelsItem[] permissionItems)
+        {
+            // Entries 71 to 77 are never returned as rights themselves, so they get no key.
+            Dictionary<int, List<int>> levelsByRight = Permissions
+                .Where(p => p.Index < 71 || p.Index > 77)
+                .Concat(ConsolidatedPermissions)
+                .ToDictionary(p => p.Index, p => new List<int>());
+
+            // Level 0 grants nothing, so the scan starts at 1.
+            for (int level = 1; level <= 15; level++)
+            {
+                foreach (AuthorityLevelRight right in GetGrantedPermissions(permissionItems, level))
+                {
+                    levelsByRight[(int)right.Id].Add(level);
+                }
+            }
+
+            return levelsByRight;
+        }
+
+        /// <summary>
+        /// Builds the consolidated right with the given id, named as in ConsolidatedPermissions.
+        /// </summary>
+        private static AuthorityLevelRight CreateConsolidatedRight(int id, int displayOrder)
+        {
+            string name = ConsolidatedPermissions.First(p => p.Index == id).Name;
+            return new AuthorityLevelRight { Id = id, Name = name, RpsDisplayOrder = displayOrder };
         }
     }
 
